The scene builders hand-write the same two setup steps over and over. Objects are parented one assignment at a time. Both roll-out menus, the settings buttons in Start and the pause/replay/home buttons in a race, place their buttons at a corner and then their pivot a fixed gap to the right. In Start that gap is written as an offset, but in the races it is a bare literal that only happens to match. I want each step written once, so the two menus visibly share one gap. Every object should keep exactly the parent and position it gets today.

The builders in this class lay out each scene the way the editor would have saved it. Two operations carry most of that layout. One is giving an object a parent by setting its transform's parent. The other is stacking the buttons of a roll-out menu at one corner and putting the pivot a little to their right. Today both are spelled out by hand at every use.

Parenting is the noisier of the two. In BuildStart, each price tag gets `start.priceInfo[i].transform.parent = start.map[i].transform`, and the dialog text gets `start.dialogText.transform.parent = start.dialogUnlock.transform`. BuildRace runs a foreach over seven board and button objects to hang them under `game.endPanel`. It then writes four more separate assignments for result1, result2, result3 and scoreText. Later it parents moveButtons to the camera, and Pedal parents both the up and the down sprite to the pedal. Each line repeats `.transform.parent = ….transform`, and that repetition hides the only thing that matters: which objects go under which.

The roll-out menus are a sharper problem because they duplicate a value as well as a shape. BuildStart keeps a `corner` local, sets each of five buttons to it in a braced foreach, and puts the pivot at `corner + Vector3.right * 0.24f`. Its comment says the buttons roll out by multiples of their gap to the pivot. BuildRace does the same for pauseBtn, replayBtn and homeBtn at (-7.5, 4, 0), but it writes the pivot as a separate literal `new Vector3(-7.26f, 4f, 0f)`. Its comment says the roll steps by the pivot's gap to replay. So both scenes depend on the same 0.24 gap, yet only one of them says so. Anyone who moves the race corner has to redo the subtraction by hand, or the pause menu's step changes without warning.

I want two small private helpers next to Child and leave everything else alone. The first takes a parent transform and a params array of game objects and sets each object's parent in order. It does exactly what the existing assignments do, one per object. The second takes a corner, the pivot and a params array of buttons. It sets every button's position to the corner and then the pivot's position to the corner plus `Vector3.right * 0.24f`, the expression BuildStart already uses. Both scenes then state their corner once, and the gap lives in one place.

I considered a broader helper that would also cover the local positions Pedal sets, or the placements inside the price-tag loop. Neither is really a repeat. Pedal zeroes two local positions in one chained assignment. The loop places each stage at `6f * i`, a formula used nowhere else. Folding them in would only add parameters. I also considered making the parenting helper take GameObject parents for symmetry. The call sites mix transforms, and one of the parents is `camera.transform`, which comes from a Camera rather than a GameObject, so taking a Transform fits every use without conversions.

Order matters to me because these scripts probably read each other's transforms when they wake. The helpers keep the order of every assignment. In BuildStart the five buttons are still set in the same sequence (settings, volOn, volOff, removeAds, quit) before the pivot. In BuildRace the seven end-panel parts are parented in the same order, then result1 and result2 to overBoard, result3 to winBoard, scoreText to scoreCorner, and only after that are the three buttons and the pivot placed. Every call sits at exactly the spot where the assignments it replaces used to be.

There is one numeric point to check. Under the present lines the race pivot is the literal -7.26f. Under the new lines it is -7.5f plus 0.24f, computed in single precision. The float nearest 0.24 is about 0.2399999946, so the exact sum is about -7.2600000054. That is far closer to -7.26f than half a float step at that magnitude (about 2.4e-7), so it rounds to the same float. The pivot stays at (-7.26, 4, 0) and the pause menu still steps by 0.24. For Start, the corner is (-8, 4, 0) and the pivot is (-7.76, 4, 0) both before and after, because the same expression is evaluated.

A second example is the price tags. For stage 2, priceInfo2 still becomes a child of map2 before map2 moves to (12, 0, 0). The tag therefore still rides its stage, and priceInfo0 is still switched off right after the loop. The helper runs the same parent assignment at the same point in the loop body.

The `corner` local in BuildStart goes away. It is only used for the buttons and the pivot, and the corner is now passed straight in. The comment above that block still holds: the buttons still lie at one point under the settings icon, and the gap is the one the helper applies. The race comment about the roll and the end screen stepping by the pivot's gap to replay is also still true, and more obviously so.

The parenting helper takes a params array, so single-child calls such as the dialog text, scoreText, result3 and moveButtons read the same as the multi-child ones. None of the arguments can be null at these points. Wire creates every public GameObject field, and Wire also creates every element of the GameObject array fields, which covers priceInfo and map. So the helper needs no guard, and adding one would break the file's habit of trusting its own wiring.

Pedal takes `up` and `down` and parents both to the new pedal before zeroing their local positions. It becomes a single call with two children, followed by the unchanged local-position line. The MoveController wiring and the tag assignment around it stay as they are.

Child keeps its own `o.transform.parent = parent` line. It sets a possibly null parent right before a local position on a freshly made object, and routing that through the helper would only add a detour. Box, Wire and MainCamera are untouched, as is every public name. Boot, which the program and the player tests call, registers and loads the same scenes and builds the same objects.

A test should pin down the layout rather than the mechanism. After booting and loading Race0, pauseBtn, replayBtn and homeBtn should sit at (-7.5, 4, 0) and the pivot at x -7.26. overBoard, winBoard and b1 through b5 should have endPanel as their parent. result1 and result2 should hang under overBoard, and moveButtons under the main camera. In Start, each priceInfo[i] should have map[i] as its parent, and the five settings buttons should share (-8, 4, 0) with the pivot 0.24 to their right. These are the same facts the scenes produce now, so such a test passes both before and after the refactor.

Overall the builders become shorter and read as statements of structure: which objects hang under which, and where each menu's corner is. The one fragile duplicate, the race pivot written as a second literal, now follows from the same gap as Start's.

@@ -58,6 +58,24 @@
 		return o;
 	}
 
+	/// <summary>
+	/// Makes each of the objects, in order, a child of parent.
+	/// </summary>
+	private static void Attach(Transform parent, params GameObject[] children)
+	{
+		foreach (GameObject child in children) child.transform.parent = parent;
+	}
+
+	/// <summary>
+	/// Stacks the buttons of a roll-out menu at corner and puts its pivot the gap to their right
+	/// by whose multiples the buttons roll out.
+	/// </summary>
+	private static void Roll(Vector3 corner, GameObject pivot, params GameObject[] buttons)
+	{
+		foreach (GameObject button in buttons) button.transform.position = corner;
+		pivot.transform.position = corner + Vector3.right * 0.24f;
+	}
+
 	private static T Controller<T>(string name) where T : MonoBehaviour => Wire(new GameObject(name).AddComponent<T>());
 
 	private static Camera MainCamera()
@@ -74,20 +92,15 @@
 		for (int i = 0; i < 4; i++)
 		{
 			// The carousel steps by the spacing of stage 0 and stage 1; each price tag rides its stage.
-			start.priceInfo[i].transform.parent = start.map[i].transform;
+			Attach(start.map[i].transform, start.priceInfo[i]);
 			start.map[i].transform.position = new Vector3(6f * i, 0f, 0f);
 		}
 		start.priceInfo[0].SetActive(false);
-		start.dialogText.transform.parent = start.dialogUnlock.transform;
+		Attach(start.dialogUnlock.transform, start.dialogText);
 
 		// The settings buttons lie under the settings icon and roll out by multiples of their gap to
 		// the pivot.
-		Vector3 corner = new Vector3(-8f, 4f, 0f);
-		foreach (GameObject button in new[] { start.settings, start.volOn, start.volOff, start.removeAds, start.quit })
-		{
-			button.transform.position = corner;
-		}
-		start.pivot.transform.position = corner + Vector3.right * 0.24f;
+		Roll(new Vector3(-8f, 4f, 0f), start.pivot, start.settings, start.volOn, start.volOff, start.removeAds, start.quit);
 
 		GameObject music = new GameObject("music");
 		music.AddComponent<SoundController>().music = music.AddComponent<AudioSource>();
@@ -140,16 +153,11 @@
 		Wire(finish.AddComponent<FinishChecker>(), finish.transform);
 
 		// The boards and buttons: the roll and the end screen step by the pivot's gap to replay.
-		foreach (GameObject part in new[] { game.overBoard, game.winBoard, game.b1, game.b2, game.b3, game.b4, game.b5 })
-		{
-			part.transform.parent = game.endPanel.transform;
-		}
-		game.result1.transform.parent = game.overBoard.transform;
-		game.result2.transform.parent = game.overBoard.transform;
-		game.result3.transform.parent = game.winBoard.transform;
-		game.scoreText.transform.parent = game.scoreCorner.transform;
-		foreach (GameObject button in new[] { game.pauseBtn, game.replayBtn, game.homeBtn }) button.transform.position = new Vector3(-7.5f, 4f, 0f);
-		game.pivot.transform.position = new Vector3(-7.26f, 4f, 0f);
+		Attach(game.endPanel.transform, game.overBoard, game.winBoard, game.b1, game.b2, game.b3, game.b4, game.b5);
+		Attach(game.overBoard.transform, game.result1, game.result2);
+		Attach(game.winBoard.transform, game.result3);
+		Attach(game.scoreCorner.transform, game.scoreText);
+		Roll(new Vector3(-7.5f, 4f, 0f), game.pivot, game.pauseBtn, game.replayBtn, game.homeBtn);
 
 		// The five cars, each a parent of its body (first child), off until GameController picks one.
 		Transform[] bodies = new Transform[5];
@@ -171,7 +179,7 @@
 		// The camera follows the car with the pedals fixed to it; the background follows the camera.
 		Camera camera = MainCamera();
 		camera.gameObject.AddComponent<SmoothFollow2D>().target = bodies;
-		game.moveButtons.transform.parent = camera.transform;
+		Attach(camera.transform, game.moveButtons);
 		MoveController pedals = Wire(game.moveButtons.AddComponent<MoveController>());
 		Pedal("Gas", 7f, pedals.gas, pedals.gas1, game.moveButtons.transform);
 		Pedal("Brake", -7f, pedals.brake, pedals.brake1, game.moveButtons.transform);
@@ -182,8 +190,7 @@
 	{
 		GameObject pedal = Box(name, parent, x, -3.5f, 2f, 2f);
 		pedal.tag = name;
-		up.transform.parent = pedal.transform;
-		down.transform.parent = pedal.transform;
+		Attach(pedal.transform, up, down);
 		up.transform.localPosition = down.transform.localPosition = Vector3.zero;
 	}
 }
